When an EWK 4001 input from the configuration is assigned to a zone that isn't in the supplied zones, or no zones are supplied, its object gets zone number 0 and the configured number is lost. Let callers choose to keep that number; by default nothing changes.

In the configuration overload of GenerateIOWithZones, both fallback branches pass a literal 0 as the zone number: the one for a zone list without a match, and the one for a null zone list. The existing comment says this happens even if ListInputsInZone[k] held a value. An input whose zone is missing from the list therefore looks exactly like an input that was never assigned to a zone. Anyone trying to find a gap in the configuration has nothing to go on, although the number is at hand when the object is built.

I could pass ListInputsInZone[k] unconditionally, but Polon6000Builder already calls this overload with four arguments, and later code may well read zone number 0 as "no zone". So I make it a choice: a trailing optional boolean that defaults to false. The four-argument call still compiles and still gets 0. Putting the number into the input's name would be another route, but it would alter text that users see and would be awkward to read back. The object stays without a zone Id either way, because there is no zone to link to.

Take element E3 with input 1 configured in zone 7, and a zone list that has no zone 7. Today the object is named E3/Input 1 (with the English word for Input) and carries zone number 0. With the option on, it has the same name and carries 7; with the option off, it carries 0 as before. A null zone list gives the same pair of results.

One edge needs care. The null-list branch does not read ListInputsInZone today, and with the option on it does, so that list must then cover index k or the indexer throws. The conditional expression reads it only when the option is set, so default calls gain no new failure. The constructor used here probably takes the same number type that ListInputsInZone holds, which a build will confirm. Tests should pin both branches with the option on and off, and check that the names are equal in each pair.

@@ -99,7 +99,12 @@
             return listAO.ToArray();
         }
 
-        public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEWK4001_6000 polonEWK4001_6000Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus)
+        /// <summary>
+        /// Builds the inputs from the configuration lists. When keepUnmatchedZoneNumber is true, a
+        /// non-zero input whose zone cannot be found keeps its configured zone number, still
+        /// without a zone Id. Otherwise such an input gets zone number 0.
+        /// </summary>
+        public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEWK4001_6000 polonEWK4001_6000Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus, bool keepUnmatchedZoneNumber = false)
         {
             List<AppObject> listAO = new List<AppObject>();
             // Inputs are created only when ListInputs and the Modbus list both exist with equal
@@ -136,15 +141,20 @@
                             else
                             {
                                 // With no matching zone, the zone number is passed as 0, even if
-                                // ListInputsInZone[k] held a value.
+                                // ListInputsInZone[k] held a value, unless the caller asked to
+                                // keep the configured number.
                                 listAO.Add(new PolonInputEWK_6000(polonEWK4001_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + config6000Elem.ListInputs[k].ToString(),
-                                    polonEWK4001_6000Object.Nb, polonEWK4001_6000Object.Id, polonEWK4001_6000Object.LoopNb, config6000Elem.ListInputs[k], 0, PolonIOType.Analog, listInputs6000Modbus[k]));
+                                    polonEWK4001_6000Object.Nb, polonEWK4001_6000Object.Id, polonEWK4001_6000Object.LoopNb, config6000Elem.ListInputs[k],
+                                    keepUnmatchedZoneNumber ? config6000Elem.ListInputsInZone[k] : 0, PolonIOType.Analog, listInputs6000Modbus[k]));
                             }
                         }
                         else
                         {
+                            // A null zone list is handled like a failed lookup. ListInputsInZone is
+                            // read here only when the configured number is to be kept.
                             listAO.Add(new PolonInputEWK_6000(polonEWK4001_6000Object.Name + "/" + Translation.dictionary.Instance["Input"] + " " + config6000Elem.ListInputs[k].ToString(),
-                                    polonEWK4001_6000Object.Nb, polonEWK4001_6000Object.Id, polonEWK4001_6000Object.LoopNb, config6000Elem.ListInputs[k], 0, PolonIOType.Analog, listInputs6000Modbus[k]));
+                                    polonEWK4001_6000Object.Nb, polonEWK4001_6000Object.Id, polonEWK4001_6000Object.LoopNb, config6000Elem.ListInputs[k],
+                                    keepUnmatchedZoneNumber ? config6000Elem.ListInputsInZone[k] : 0, PolonIOType.Analog, listInputs6000Modbus[k]));
                         }
                     }
                 }
